During a simulated scan the monitor panel tracks the loop and the fields of the current well, but the whole-scan progress bar is never updated, so nobody can tell how far the run as a whole has got. The whole-scan bar should start at zero, show a percentage, and advance with each assigned field over all loops. The existing two bars and the scan timing should stay as they are.

When StartSimulatedScan prepares the monitor, it sets a maximum for the loop bar from numCountLoops and a maximum for the current bar from countOfFields, which is the field count of a single well. Nothing there gives the whole-scan bar a range or a value, and nothing happens to it after an assigned field has been held for its second. That bar therefore keeps whatever it had before the simulation. With many wells and several loops, the other two bars do not add up to a readable overall figure.

The main choice is what the bar should count. Counting every visited field is easy, since the total is a plain product of the dimensions, but it misleads: only fields with JobAssigned go through WaitFor(1000), and the rest pass without a wait. On a sparse layout the percentage would jump over empty wells and crawl through full ones. Counting assigned fields ties each step to one second of simulated work. The template probably offers a total of assigned jobs, but I would have to check whether it spans several slides, and the simulation walks only slide 0. I prefer to count with the same matrix indexing the scan uses, before the scan starts.

Take two wells of 3 by 3 fields, five assigned fields in all, and four loops. Today the current bar gets a maximum of 9, the loop bar gets 4, and the whole-scan bar gets nothing. With the new lines the whole-scan maximum is 20, its value is 5 after the first loop, which is 25 percent, and it reaches 20 after the last field. The loop control can hold a fraction, so I apply the same int cast the loop bar uses: 3.33 loops with five assigned fields gives a maximum of 15, not 16.65.

If nothing is assigned, the product is zero and the bar would have an empty range while showing a percentage. I keep the maximum at no less than 1, so such a run stays at 0 of 1. The value is raised only after the wait returns, so a field counts once its full second is over. If a stop arrives during that second, the field in progress is still counted, which is fair because WaitFor is given the whole 1000 milliseconds anyway, and the bar then rests where the run ended. The maximum is fixed at the start, so it relies on the assignments and loop count not changing mid-run; the series state probably locks those controls, which is worth checking.

A test should pin down the maximum for a sparse layout with more than one loop, the value equalling that maximum after a complete run, the zero-assignment case, and a second simulation starting again from zero. It should also confirm that the per-well bar still counts every field, assigned or not, and that only assigned fields cost a second.

@@ -779,6 +779,29 @@
 			int acquiredFields = 0;
 			Monitor.LoopStatusBarMaximum = (int)this.numCountLoops.Value;
 			Monitor.CurrentStatusBarMaximum = countOfFields;
+			// The whole-scan bar covers all loops. Only assigned fields take time in the
+			// simulation, so they alone are counted, on slide 0 like the scan itself.
+			int assignedFields = 0;
+			for (int xWell = 0; xWell < countOfWells; xWell++)
+			{
+				for (int yWell = 0; yWell < countOfSlideRows; yWell++)
+				{
+					for (int yField = 0; yField < countOfYFields; yField++)
+					{
+						for (int xField = 0; xField < countOfXFields; xField++)
+						{
+							if (scanningTemplate.Matrix.Data[0][xWell][yWell][xField][yField].JobAssigned)
+								assignedFields++;
+						} // for (int xField = 0; xField < countOfXFields; xField++)
+					} // for (int yField = 0; yField < countOfYFields; yField++)
+				} // for (int yWell = 0; yWell < countOfSlideRows; yWell++)
+			} // for (int xWell = 0; xWell < countOfWells; xWell++)
+			int simulatedFields = 0;
+			// A maximum of at least 1 keeps the bar at 0 percent when no field is assigned.
+			monitor.WholeStatusBarMaximum = Math.Max(1d, (double)assignedFields * (int)this.numCountLoops.Value);
+			monitor.WholeStatusBarMinimum = 0d;
+			monitor.WholeStatusBarValue = simulatedFields;
+			monitor.WholeStatusBarShowPercent = true;
 			// The series state disables the controls and monitor updates. The scan runs on the UI
 			// thread, so DoEvents is what lets repaints and the stop click get through.
 			OnScanStateChanged(EScanState.eScanSeries);
@@ -806,6 +829,10 @@
 									{
 										scanningTemplate.SetCurrentScanField(0, xWell, yWell, xField, yField);
 										WaitFor(1000);
+										// The field has had its full second, so it counts towards
+										// the whole scan even if a stop was requested meanwhile.
+										simulatedFields++;
+										monitor.WholeStatusBarValue = simulatedFields;
 									}
 									// The stop flag is checked after every field, assigned or not,
 									// and the scan returns to idle at once.
